The monitor treats every profiled process alike: any process that has not been touched for ten minutes is reported as terminated. A process that legitimately checks in less often is therefore reported while it is still alive, and one that should be noticed sooner cannot be. Callers should be able to say, when they touch a process, how long that particular process may stay silent. Giving no value must behave as today, and a later touch without a value must keep what was set earlier. A zero or negative duration should be rejected, and very long ones must work.

The monitor holds one termination time, applicationTerminationTime, fixed at ten minutes. FindTerminatedApplications subtracts it from the current time once, before the loop, and compares every entry's LastSeen with that single cutoff. Touch accepts only a process id and an application name, so a caller that knows how often a process checks in has nowhere to put that knowledge. The cause is structural: the limit belongs to the monitor, while the silence it judges belongs to each process.

Take a process with id 4242 that checks in every fifteen minutes and is touched at 12:00. A sweep at 12:12 computes a cutoff of 12:02, finds 12:00 earlier than that, and reports 4242, although its next check-in is simply not due yet. With a termination time of thirty minutes given on Touch, the same sweep measures twelve minutes of silence against thirty and leaves the process alone. If it really goes quiet, a sweep at 12:31 reports it.

I considered making the ten minutes configurable for the whole monitor. That only moves the problem: a value long enough for the slowest process delays the discovery of every other one. Passing a limit to FindTerminatedApplications has the same flaw, because one call still applies one limit to all entries, and the sweeping code is probably not the code that knows each process's rhythm. Touch already identifies the process and already owns its entry, so the value belongs there and should be stored on MonitoredApplication beside LastSeen.

The new parameter on Touch is optional and nullable, so existing two-argument calls still compile and still get ten minutes. I store null on the entry rather than copying the default into it, and resolve it during the sweep. That keeps applicationTerminationTime the only place where the default lives, and lets the extra constructor parameter on the public MonitoredApplication class be optional too, so any code that builds one with three arguments is unaffected.

A refresh needs a clear rule for a missing value. A caller may state the limit once and then touch the process with only id and name, so null on an existing entry has to mean "leave it as it is"; resetting to the default would quietly undo the setting on the next check-in. A non-null value replaces the stored one, which lets a process change its rhythm. This differs from ApplicationName, where the first Touch wins, so the comment on UpdateValueFactory has to state both rules.

The stored instance is mutated in place while a sweep may be running, so the order of the two writes matters. Suppose an entry was last seen nine minutes ago and is now touched with a limit of five minutes. If the limit were written first, a sweep landing between the writes would compare nine minutes with five and report a process that is checking in at that very moment. Writing LastSeen first closes that gap between the writes. It is not a full lock, and a sweep can still read the old LastSeen just before the refresh, but the loop's own comment already accepts that entries touched during enumeration may be missed.

Bad values deserve an early failure. With zero or a negative limit, an entry would count as terminated practically as soon as it was touched, so Touch throws ArgumentOutOfRangeException before it reaches the dictionary, and no entry is created or refreshed. The comparison with TimeSpan.Zero is false for null, so the ordinary call passes straight through. At the other end, a caller may pass TimeSpan.MaxValue to mean "never". Subtracting that from the current time would overflow, so the sweep computes now minus LastSeen instead and compares the elapsed time with the limit.

That rearrangement must not shift the boundary. At 12:00 with the default, an entry last seen at 11:49 has been silent for eleven minutes and is reported; one seen exactly at 11:50 has been silent for ten, which is not strictly greater than ten, so it is not. The present strict less-than against a cutoff of 11:50 gives the same two answers. An entry touched after the sweep takes its time yields a negative elapsed value, which is never above a positive limit.

Tests should pin down that zero and negative limits throw and leave the id untracked, that TimeSpan.MaxValue neither throws during a sweep nor gets reported, and that a short limit survives a later Touch without one. The clock is read directly from DateTimeOffset.UtcNow, so such a test can use a limit of a few milliseconds with a short wait, next to a second process on the default that must not be reported. The opening comment also needs correcting, since it promises ten minutes for every id.

@@ -1,8 +1,9 @@
 /*
  * Tracks profiled processes by process id, each with the time it was last seen, in one concurrent
  * dictionary shared by every call. Touch either adds an entry and logs the start or refreshes
- * LastSeen on the existing entry. Remove drops an entry and logs it, or logs a warning if the id
- * is not tracked. FindTerminatedApplications only reports the ids not touched within ten minutes
+ * LastSeen on the existing entry, and can give the process its own termination time. Remove drops
+ * an entry and logs it, or logs a warning if the id is not tracked. FindTerminatedApplications only
+ * reports the ids not touched within their termination time, ten minutes unless Touch set another,
  * and does not remove them, so they stay tracked until Remove is called for each one.
  */
 using System.Collections.Concurrent;
@@ -15,8 +16,19 @@
     private readonly ConcurrentDictionary<int, MonitoredApplication> applications = new();
     private readonly TimeSpan applicationTerminationTime = TimeSpan.FromMinutes(10);
 
-    public void Touch(int processId, string applicationName)
+    /// <summary>
+    /// Records that the process is alive. <paramref name="terminationTime"/> sets how long this
+    /// process may stay silent before FindTerminatedApplications reports it. When it is omitted, a
+    /// new entry uses the default and an existing entry keeps the time an earlier Touch set.
+    /// </summary>
+    public void Touch(int processId, string applicationName, TimeSpan? terminationTime = null)
     {
+        if (terminationTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(terminationTime), terminationTime,
+                "Termination time must be greater than zero.");
+        }
+
         // ConcurrentDictionary may run the add factory more than once when threads race on the
         // same new id, so the start message can be logged more than once.
         applications.AddOrUpdate(
@@ -25,18 +37,27 @@
             {
                 logger.LogInformation("Started monitoring application {ApplicationName} with process id {ProcessId}",
                     applicationName, processId);
-                return new MonitoredApplication(processId, applicationName, DateTimeOffset.UtcNow);
+                return new MonitoredApplication(processId, applicationName, DateTimeOffset.UtcNow, terminationTime);
             },
-            UpdateValueFactory);
+            (_, app) => UpdateValueFactory(app, terminationTime));
     }
 
     /// <summary>
     /// Mutates and returns the stored instance, so the ApplicationName from the first Touch is kept
-    /// even if a later Touch for the same id passes a different name.
+    /// even if a later Touch for the same id passes a different name. The termination time is
+    /// replaced when a new one is passed and kept otherwise.
     /// </summary>
-    private MonitoredApplication UpdateValueFactory(int _, MonitoredApplication app)
+    private MonitoredApplication UpdateValueFactory(MonitoredApplication app, TimeSpan? terminationTime)
     {
         app.LastSeen = DateTimeOffset.UtcNow;
+
+        // Set after LastSeen, so that a sweep running between the two writes does not measure the
+        // old LastSeen against a shorter new termination time.
+        if (terminationTime is not null)
+        {
+            app.TerminationTime = terminationTime;
+        }
+
         return app;
     }
 
@@ -54,16 +75,18 @@
 
     public int[] FindTerminatedApplications()
     {
-        // With now at 12:00 the cutoff is 11:50, so an entry last seen at 11:49 is reported and
-        // one seen exactly at 11:50 is not, because the test is strictly less than.
-        var cutoff = DateTimeOffset.UtcNow - applicationTerminationTime;
+        // With now at 12:00 and the default time, an entry last seen at 11:49 is reported and one
+        // seen exactly at 11:50 is not, because the test is strictly greater than. Comparing the
+        // elapsed time, not a cutoff date, keeps very long termination times from overflowing.
+        var now = DateTimeOffset.UtcNow;
         var toRemove = new List<int>();
 
         // Enumerating a ConcurrentDictionary does not lock it, so entries touched or removed
         // during the loop may or may not be seen.
         foreach (var kvp in applications)
         {
-            if (kvp.Value.LastSeen < cutoff)
+            var terminationTime = kvp.Value.TerminationTime ?? applicationTerminationTime;
+            if (now - kvp.Value.LastSeen > terminationTime)
             {
                 toRemove.Add(kvp.Key);
             }
@@ -72,10 +95,17 @@
         return toRemove.ToArray();
     }
 
-    public sealed class MonitoredApplication(int processId, string applicationName, DateTimeOffset lastSeen)
+    public sealed class MonitoredApplication(
+        int processId,
+        string applicationName,
+        DateTimeOffset lastSeen,
+        TimeSpan? terminationTime = null)
     {
         public int ProcessId { get; } = processId;
         public string ApplicationName { get; } = applicationName;
         public DateTimeOffset LastSeen { get; set; } = lastSeen;
+
+        /// <summary>Null means that the default of the monitor applies.</summary>
+        public TimeSpan? TerminationTime { get; set; } = terminationTime;
     }
 }
